Camera momentum after a drag or pinch behaves badly. It reuses only the very last frame's move, so stopping the finger and holding it still, or touching a gliding camera to stop it, still relaunches the old glide on release. On a long frame the fade-out factor can turn negative and send the camera backwards. While the game is paused the glide never fades. Momentum should follow how the finger was actually moving just before release and fade smoothly in game time. It should also stop along any direction in which the scene bounds or height limits block the camera.

Today the component keeps a single vector, lastDelta, which holds the last world-space move applied while it has focus. When focus is gone, Update shrinks that vector by a factor f each frame. It applies it again through ApplyDelta until its squared length drops below minMovement squared. The momentum is therefore just "the last frame's move, repeated and shrunk".

The focused branch of Update returns early when world_delta is zero. The comment above that return says so openly: lastDelta is left unchanged, so a finger held still keeps the earlier move as momentum. Take a fast swipe, then a pause with the finger resting, then a release. The camera flies off at the speed of the swipe even though the finger was motionless. A second case follows from the same return. The user touches a gliding camera to stop it, OnDragStart asks for focus, and isActive becomes true, so the glide stops. If the finger then lifts without moving, lastDelta still holds the old glide and the camera sets off again.

The decay factor is f = 1 - (1 - fadeoutIntensity) * refTime, with refTime = Time.deltaTime * 30 * Time.timeScale. That is a linear approximation of an exponential and is only sane for small refTime. With the default 0.9, a hitch frame of 0.5 s at time scale 1 gives refTime 15 and f = 1 - 0.1 * 15 = -0.5. The momentum flips direction and the camera jumps backwards. With Time.timeScale at 0, refTime is 0 and f is exactly 1, so lastDelta never shrinks. ApplyDelta does not scale by time, so the camera keeps gliding at full speed every frame for as long as the game is paused. Time.deltaTime is also already scaled by the time scale, so multiplying by Time.timeScale again counts the time scale twice.

I want momentum to be a velocity, not a per-frame step. A private Vector3 velocity, in ApplyDelta units per second, replaces lastDelta. While the component has focus, every frame feeds a sample into it: the move that was actually applied, divided by Time.deltaTime. The samples are blended with an exponential moving average, and the blend weight depends on the frame time so that it behaves the same at any frame rate. A new public velocityResponse, default 0.5, is the fraction of a new sample taken per 30 fps reference frame. A frame with no movement counts as a zero sample instead of being skipped. A finger held still bleeds the velocity away within a few frames, which fixes the held-finger case. OnGetFocus calls ResetDelta, so grabbing a gliding camera starts the drag from rest, which fixes the catch-and-release case.

I considered a cheaper alternative: clear lastDelta on a zero frame and otherwise keep the single-frame scheme. Pointer positions are truncated to whole pixels in GetMovementDelta, and the last frame before a lift is often a stutter. One zero frame would kill a fling that was clearly intended, and one odd frame would still decide its direction. The smoothed velocity avoids both. With velocityResponse set to 1, the factor Mathf.Pow(0, positive) is 0 and the newest sample replaces the velocity outright. That matches the old "last move" behaviour per second and gives a setting to fall back to.

For the decay I use Mathf.Pow(fadeoutIntensity, refTime) with refTime = Time.deltaTime * 30, and fadeoutIntensity is clamped to 0..1 first. At 30 fps this keeps 90% per frame, exactly as now. At 60 fps it keeps 0.9^0.5 ≈ 0.949 where the old formula gave 0.95, so normal frame rates feel the same. The 0.5 s hitch now keeps 0.9^15 ≈ 0.21 of the velocity instead of reversing it. The explicit Time.timeScale factor goes away because Time.deltaTime already carries it. Decay and glide both follow game time: at time scale 0 the momentum branch returns at once and the camera stays where it is until time runs again. The 30 lives in a class constant refFrameRate instead of the local ref_speed, because both the decay and the velocity blend use it.

minMovement and fadeoutIntensity are serialized inspector values that scenes may have tuned, so their meaning must not change. fadeoutIntensity stays "fraction kept per 30 fps frame". For minMovement, I compare the distance the velocity covers in one reference frame, velocity / 30, against minMovement. At 30 fps this is exactly the old per-frame test. Values between 0 and 1 keep their meaning. Values outside that range are clamped, which I accept, since a value above 1 made the old momentum grow without end.

Bounds are the last part. ApplyDelta translates the move target, pulls it into cameraArea with ClosestPointOnBounds and clamps its height, but it reports nothing back. Momentum headed into a wall keeps being applied and silently clamped while it decays. A diagonal glide into a wall keeps pushing on the blocked axis. ApplyDelta now remembers the position before the move and returns the movement actually made. Translate moves along the target's own axes, so the world difference is turned back into those axes with the inverse of trans.rotation. The result is in the same axes as the delta passed in. The momentum step compares each axis of the wanted step with the returned one. Any axis cut to less than half is zeroed in velocity, so the glide slides along the wall on the free axis and stops on the blocked one. The same return value also feeds the samples while dragging, so pushing against the edge of cameraArea builds up no momentum into it.

If cameraArea or moveTarget is missing, ApplyDelta now returns Vector3.zero instead of returning without a value. Nothing moves in that case anyway, and a zero return simply zeroes the momentum. When the target starts outside the box, the clamp can move it further than requested. That shows up as a larger applied component and does not count as blocked, which is the right reading.

Zoom keeps working as before. The pinch value still goes into world_delta.y. It is applied through the same path, sampled into velocity.y, and carried as vertical momentum after OnZoomEnd releases focus. Hitting minHeight or maxHeight now stops that vertical glide through the blocked-axis check.

A concrete trace at 30 fps with defaults: a steady drag moving 0.2 per frame samples 6 units per second, and velocity converges toward 6. Today a release right after that glides 0.18, 0.162, 0.1458 and so on, for a total of about 1.8 units. Under the new lines the first glide frame decays the velocity to 5.4 and moves 0.18. That is the same sequence and the same 1.8 units, so a clean fling feels unchanged. Now hold the finger still for five frames before lifting. Today the glide is still about 1.8 units. New: the velocity halves each still frame to 6 / 32 ≈ 0.19 per second. After one more decay it covers 0.0056 per reference frame, below the 0.01 threshold, so the camera stops on release.

Caller setup stays as it is. Scenes still create the component and set cameraArea, minHeight and maxHeight, and Start, ResetDelta and EndDrag keep their signatures. ResetDelta now zeroes velocity. OnDisable calls it as before, and its comment about clearing momentum stays true. The header comment, the field summary and the Update comments that described lastDelta and the linear factor must be rewritten to match.

A test should pin these down. A drag followed by several still frames and a release yields no glide. Grabbing a gliding camera and releasing it in place leaves it at rest. Momentum at time scale 0 does not move the target. A 0.5 s frame shrinks the velocity but never reverses its sign. A glide into a cameraArea face zeroes that axis while the parallel axis keeps decaying by 0.9 per reference frame. At 30 fps, a steady drag released cleanly travels the same total distance as the single-frame scheme.

@@ -2,9 +2,11 @@
  * Turns one-finger drags and pinches into movement of the camera control's move target, but only
  * while the camera is in overview and this component holds focus from the focus manager. While it
  * has focus, each frame reads the pointer delta, scales it by sensitivity and current height,
- * rotates it to the camera's yaw, and applies it together with any pending pinch zoom. Without
- * focus, the last delta decays as momentum until it is shorter than minMovement. Every move is
- * clamped into the cameraArea box and between minHeight and maxHeight.
+ * rotates it to the camera's yaw, and applies it together with any pending pinch zoom, while a
+ * smoothed velocity of the applied moves is tracked. Without focus, that velocity carries on as
+ * momentum, decaying per 30 fps reference frame, until a reference frame would move less than
+ * minMovement. Every move is clamped into the cameraArea box and between minHeight and maxHeight,
+ * and momentum stops along any axis on which that clamping blocks it.
  */
 using UnityEngine;
 
@@ -30,11 +32,20 @@
     Vector2 oldPos = new Vector2(-1,-1);
 
     /// <summary>
-    /// The last world-space move that was applied, reused as momentum after the finger lifts.
+    /// Smoothed velocity of the moves applied while focused, in ApplyDelta units per second; it is
+    /// reused as momentum after the finger lifts.
     /// </summary>
-    Vector3 lastDelta = Vector3.zero;
+    Vector3 velocity = Vector3.zero;
+
+    // frame rate that fadeoutIntensity, minMovement and velocityResponse are expressed in
+    const float refFrameRate = 30;
+
+    // fraction of the momentum kept per reference frame
     public float fadeoutIntensity = 0.9f;
+    // momentum stops once it would move less than this per reference frame
     public float minMovement = 0.01f;
+    // fraction of a new velocity sample taken per reference frame while dragging
+    public float velocityResponse = 0.5f;
 
     public float zoomSensitivity = 4;
     public float minHeight = 4;
@@ -58,7 +69,7 @@
 
     public void ResetDelta()
     {
-        lastDelta = Vector3.zero;
+        velocity = Vector3.zero;
     }
 
     public void EndDrag()
@@ -124,6 +135,9 @@
     public void OnGetFocus()
     {
         isActive = true;
+        // Grabbing the camera catches any remaining momentum, so the drag starts from rest and a
+        // release without movement does not relaunch the old glide.
+        ResetDelta();
     }
 
     public void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
@@ -136,26 +150,7 @@
 	{
 	    if(isActive == false)
         {
-            float ref_speed = 30;
-            // This normalizes decay to a 30 fps frame: at 30 fps with time scale 1, refTime is 1
-            // and f is 0.9, so 90% of the delta is kept each frame; at 60 fps, refTime is 0.5 and
-            // f is 0.95.
-            float refTime = Time.deltaTime * ref_speed * Time.timeScale;
-
-            // move faster if speed is higher
-            float f =  1 - (1-fadeoutIntensity) * refTime;
-
-            lastDelta = lastDelta * f;
-
-            // Squared lengths are compared, so the threshold is minMovement itself; below it,
-            // momentum stops completely.
-            if(lastDelta.sqrMagnitude < minMovement * minMovement)
-            {
-                lastDelta = Vector3.zero;
-                return;
-            }
-
-            ApplyDelta(lastDelta);
+            ApplyMomentum();
 
             return;
         }
@@ -177,10 +172,13 @@
         world_delta.y = zoom;
         zoom = 0;
 
-        // Returning here leaves lastDelta unchanged, so a finger held still keeps the earlier move
-        // as momentum.
+        // A frame without movement counts as a zero velocity sample, so a finger held still bleeds
+        // off the momentum instead of keeping the earlier move for the release.
         if(world_delta == Vector3.zero)
-            return;
+        {
+            SampleVelocity(Vector3.zero);
+            return;
+        }
 
         Quaternion rotation = Quaternion.identity;
 
@@ -193,20 +191,23 @@
 
         world_delta = rotation * world_delta;
 
-        lastDelta = world_delta;
-
-        ApplyDelta(world_delta);
-    }
-
-    void ApplyDelta(Vector3 _delta)
+        // The velocity is sampled from what was actually applied, so dragging against the edge of
+        // cameraArea or a height limit builds up no momentum into it.
+        SampleVelocity(ApplyDelta(world_delta));
+    }
+
+    // moves the target and returns the part of _delta that survived the clamping, in the same
+    // axes as _delta
+    Vector3 ApplyDelta(Vector3 _delta)
     {
         
         if(cameraArea == null || camControl.moveTarget == null)
         {
-            return;
+            return Vector3.zero;
         }
 
         Transform trans = camControl.moveTarget.gameObject.transform;
+        Vector3 start = trans.position;
 
         // prevent the camera from moving out of the scene
         trans.Translate(_delta);
@@ -218,6 +219,64 @@
         pos.y = Mathf.Clamp(pos.y, minHeight, maxHeight);
 
         trans.position = pos;
+
+        // Translate applied _delta along the target's own axes, so the actual move is turned back
+        // into those axes before it is returned.
+        return Quaternion.Inverse(trans.rotation) * (pos - start);
+    }
+
+    // move the camera by the remaining momentum and let it fade out
+    void ApplyMomentum()
+    {
+        float dt = Time.deltaTime;
+
+        // Time.deltaTime already follows the time scale, so a paused game holds the momentum
+        // without moving the camera.
+        if(dt <= 0)
+            return;
+
+        // This normalizes decay to a 30 fps frame: at 30 fps refTime is 1 and 90% of the velocity
+        // is kept per frame; at 60 fps refTime is 0.5 and about 94.9% is kept. Being a power, the
+        // factor never turns negative on a long frame.
+        float refTime = dt * refFrameRate;
+        velocity *= Mathf.Pow(Mathf.Clamp01(fadeoutIntensity), refTime);
+
+        // The move of one reference frame is compared against minMovement; below it, momentum
+        // stops completely.
+        Vector3 refStep = velocity / refFrameRate;
+        if(refStep.sqrMagnitude < minMovement * minMovement)
+        {
+            velocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 step = velocity * dt;
+        Vector3 applied = ApplyDelta(step);
+
+        StopBlockedAxes(step, applied);
+    }
+
+    // blend the move applied in this frame into the smoothed velocity
+    void SampleVelocity(Vector3 _applied)
+    {
+        float dt = Time.deltaTime;
+        if(dt <= 0)
+            return;
+
+        // The share kept from earlier samples depends on the frame time, so the smoothing feels
+        // the same at any frame rate; a response of 1 keeps only the newest sample.
+        float keep = Mathf.Pow(1 - Mathf.Clamp01(velocityResponse), dt * refFrameRate);
+        velocity = velocity * keep + (_applied / dt) * (1 - keep);
+    }
+
+    // zero the momentum on every axis that the bounds or the height clamp cut short
+    void StopBlockedAxes(Vector3 _wanted, Vector3 _applied)
+    {
+        for(int i = 0; i < 3; i++)
+        {
+            if(Mathf.Abs(_applied[i]) < Mathf.Abs(_wanted[i]) * 0.5f)
+                velocity[i] = 0;
+        }
     }
 
     // return the swipe delta of the current update frame
